The debug screen tests use the guardian test page and the battle watching page only once each. A page that opens its first cut-in or its first refusal but is unusable afterwards would still pass, although these pages exist to be used over and over. The tests should also cover playing the archer's cut-in a second time from the same page. They should also cover the watching page refusing an empty ID twice, with the dialog really gone in between, before a typed ID is accepted. Every present check must stay, and the shared way in should be stated once.

The guardian test reaches my page, taps the banner cell ending in 3, taps btGuardianTest on the debug title and then types the archer's name into popGuardian. From there it goes through its play once. The watching test has the same shape: it taps the cell ending in 5, presses DecisionButton with nothing typed, reads the message IDを入力して下さい。, checks that no battle/getBattleInfo request has gone out, taps btOk and moves straight on to typing 5.

The gap is in what happens after the first use. Both are pages someone goes back to: a guardian is played, then played again, and an ID is mistyped or left out more than once. State left behind by the first pass is the likeliest thing to break there, and a single pass says little about it. In the watching test the dialog's closing is not checked at all. After btOk the next line types into inputBattleID, so a dialog that lingers over the page would go unnoticed unless the typing or the tap happened to trip on it.

I prefer to repeat the steps inside the existing tests rather than add separate ones. The second use only means something after the first, on the same open page, and a new test would have to boot to my page and walk the same route just to get to that point. Repeating means the steps need a name, so the guardian play and the empty-ID refusal each become a static method of the test class. A loop around the body would also work, but it would bury the checks a level deeper and say less about what is being repeated.

For the guardian, the method starts with the typing and carries the rest of the present steps with it, so every check there runs on both plays. I keep the typing inside the repeated part deliberately. Whether popGuardian remembers its choice when the page comes back is a separate question, and I do not want this test to take a position on it. The method also starts by asserting that no LwfObject_GuardianCutin exists. Without that, a cut-in left from an earlier play could be mistaken for the one just opened, and the second play would prove nothing. The steps that follow probably already wait for the cut-in to go and the page to be idle, which is what makes the second call safe; that is worth confirming when the test runs.

For the refusal, the method needs an ending that the present lines lack. After btOk it waits up to 600, the same bound the dialog's appearance already uses, until labelMessage can no longer be found and the watching page is idle. Otherwise the second refusal could be satisfied by the first dialog's label still being there. This relies on TextScreen.Find returning null for a closed dialog, just as the present wait relies on it returning null before the dialog opens. I expect that to hold, but it needs checking.

Taking the watching test with its values: under the present lines an empty ID is decided on once, one message is read, and the 5 is typed right after btOk. Under the new lines the empty ID is decided on twice. Each time the message must read IDを入力して下さい。, the list of battle/getBattleInfo requests must be empty, and the dialog must disappear. Then 5 is typed, and the assertion that exactly one request carries battle_div=3&battle_id=5& stands as it is. That assertion gains a little, because a request sent late by either refusal would now make two.

All three tests open by booting to my page and tapping a banner cell whose path differs only in its last digit. I move that into one method taking the digit. Given 3 it builds the path ending in UIObject_MypageBannerCell(Clone)3, and given 5 the one ending in (Clone)5, so the taps are the same as today. The remark about which digit opens which page moves with it, since it explains the argument. The tournament result test changes only in this opening, and the wait on its rating is untouched.

The two path constants local to the watching test have to become class constants, because the refusal method needs them too. I drop the trailing slash from the watching page's path and put it on the child names instead, because the idle check takes the page itself, as the main game page's idle check already does. The resulting child paths are the same strings as before.

The test names still describe what is covered, so I leave them alone. The cost is one more cut-in and one more dialog per run, with no additional boot.

@@ -13,15 +13,27 @@
 public class DebugScreenTests
 {
     const string Pages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenDebug/Pages/";
+    // The watching page opens under the my page screen, not the debug screen, because its
+    // banner changes the page and not the screen.
+    const string MyPages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/";
+    const string WatchingPage = MyPages + "UIPageDebug_WatchingInputId";
 
     [Fact]
     public void MyPagesDebugBannerOpensTheDebugTitleWhoseGuardianTestPlaysTheChosenGuardiansCutin()
     {
-        GameBoot.ToMyPage();
-        // The banner cell whose name ends with 3 opens the debug screen; the one ending with 5
-        // opens the watching page.
-        GameBoot.Tap(GameBoot.MyPage + "/Banners/Grid/UIObject_MypageBannerCell(Clone)3");
+        OpenBanner(3);
         GameBoot.Tap(Pages + "UIPageDebug_Title/btGuardianTest");
+
+        PlayArchersCutin();
+        // The page is there to be used again, so a second play has to pass the same checks.
+        PlayArchersCutin();
+    }
+
+    // Chooses the archer on the open guardian test page and follows its cut-in to the end.
+    static void PlayArchersCutin()
+    {
+        // A cut-in left from an earlier play would be taken for the one this play opens.
+        Assert.True(Object.FindObjectOfType<LwfObject_GuardianCutin>() == null, TextScreen.Snapshot());
 
         // Typing the archer's name into the popup chooses the guardian whose cut-in is checked
         // below.
@@ -45,8 +57,7 @@
     [Fact]
     public void TheDebugTitlesTournamentResultShowsTheMedalRankAndTheRatingAfter()
     {
-        GameBoot.ToMyPage();
-        GameBoot.Tap(GameBoot.MyPage + "/Banners/Grid/UIObject_MypageBannerCell(Clone)3");
+        OpenBanner(3);
         GameBoot.Tap(Pages + "UIPageDebug_Title/btResultTest_Tournament");
 
         const string rating = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenResult/Pages/UIPageResult_PvP/Rating/";
@@ -61,21 +72,14 @@
     [Fact]
     public void TheWatchingBannersPageRefusesAnEmptyIdAndWatchesTheBattleOfTheIdTyped()
     {
-        // The watching page opens under the my page screen, not the debug screen, because its
-        // banner changes the page and not the screen.
-        const string myPages = "WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/", page = myPages + "UIPageDebug_WatchingInputId/";
-        GameBoot.ToMyPage();
-        GameBoot.Tap(GameBoot.MyPage + "/Banners/Grid/UIObject_MypageBannerCell(Clone)5");
+        OpenBanner(5);
 
-        GameBoot.Tap(page + "DecisionButton");
-        Assert.True(Engine.RunUntil(() => TextScreen.Find(myPages + "UIPageCommon_OkDialog/labelMessage") != null, 600), TextScreen.Snapshot());
-        Assert.Equal("IDを入力して下さい。", Label(myPages + "UIPageCommon_OkDialog/labelMessage"));
-        // No request goes out while the ID is empty.
-        Assert.Empty(GameBoot.Sent("battle/getBattleInfo"));
-        GameBoot.Tap(myPages + "UIPageCommon_OkDialog/btOk");
+        RefuseEmptyId();
+        // Closing the dialog leaves the ID empty, so deciding again is refused again.
+        RefuseEmptyId();
 
-        GameBoot.Type(page + "inputBattleID", "5");
-        GameBoot.Tap(page + "DecisionButton");
+        GameBoot.Type(WatchingPage + "/inputBattleID", "5");
+        GameBoot.Tap(WatchingPage + "/DecisionButton");
         // Exactly one request goes out, and it carries the typed ID.
         Assert.Contains("battle_div=3&battle_id=5&", Assert.Single(GameBoot.Sent("battle/getBattleInfo")));
         Assert.True(Engine.RunUntil(() => MGManager.PhaseManager != null && GameBoot.Idle("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMainGame/Pages/UIPageMainGame"), 3000), TextScreen.Snapshot());
@@ -83,5 +87,27 @@
         Assert.Equal(5, MGManager.BattleData.BTID);
     }
 
+    // Taps my page's banner cell whose name ends with the given number: 3 opens the debug screen,
+    // 5 opens the watching page.
+    static void OpenBanner(int cell)
+    {
+        GameBoot.ToMyPage();
+        GameBoot.Tap(GameBoot.MyPage + "/Banners/Grid/UIObject_MypageBannerCell(Clone)" + cell);
+    }
+
+    // Decides on the watching page while its ID is empty, and closes the dialog that refuses it.
+    static void RefuseEmptyId()
+    {
+        const string dialog = MyPages + "UIPageCommon_OkDialog/";
+        GameBoot.Tap(WatchingPage + "/DecisionButton");
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(dialog + "labelMessage") != null, 600), TextScreen.Snapshot());
+        Assert.Equal("IDを入力して下さい。", Label(dialog + "labelMessage"));
+        // No request goes out while the ID is empty.
+        Assert.Empty(GameBoot.Sent("battle/getBattleInfo"));
+        GameBoot.Tap(dialog + "btOk");
+        // The dialog has to be gone, or the next refusal would read this one's message.
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(dialog + "labelMessage") == null && GameBoot.Idle(WatchingPage), 600), TextScreen.Snapshot());
+    }
+
     static string Label(string path) { return TextScreen.Find(path).GetComponent<UILabel>().text; }
 }
